Pet sync trusts the server's pet list completely. If the list names a pet that this client has no data for, processing breaks off partway and the remaining pets are never updated. If a level or star level lies outside what the local pet tables hold, the pet keeps a level with no table entry behind it. A server running newer pet data than the client can cause both. Sync should skip unknown pets, hold levels to the nearest one the tables cover, and log an error each time. Check mode and the mock path should follow the same rules.

The weak spot is the point where numbers from outside become pet state. When a sync response arrives, each entry is looked up with GetObject<PetData>, and the result is used at once: Enabled is set to true, Level becomes v.level - 1 and StarLevel becomes v.starLv - 1. Nothing asks whether the lookup found a pet, or whether the two numbers mean anything to the local model. The mock path has the same shape, except that its records are already zero-based.

An unknown pet is the harsher case. I expect GetObject to return null for an id it does not hold, though that still has to be checked, since a lookup that throws instead would need its own handling. With a null result, the very next statement dereferences it and the loop dies. Every entry after the unknown one is then never applied, so one unfamiliar pet costs the player the state of pets the client knows perfectly well.

A level out of range is quieter. Take a model with NumStarLevelMax 5 and a response with starLv 7. The present code stores StarLevel 6, while the last valid index is 4. IsMaxStarLevel compares with equality, so 6 == 4 is false and the pet does not even count as capped. Anything that then indexes a table by star level probably throws, far away from the sync that caused it. At the low end, a starLv of 0 is stored as -1, which is no valid index either.

With the new lines, the same starLv of 7 arrives as 6, is brought down to 4, and IsMaxStarLevel is true. The 0 arrives as -1 and is brought up to 0. Normal levels work alike: with NumLevelMax 10, a server level of 12 gives 11 today and 9 afterwards. A level of 3 still gives 2, because a value inside the range passes through Mathf.Clamp untouched.

I prefer the nearest valid level to dropping the entry. The server says the player owns the pet, so leaving it locked would be a worse answer than showing it at the highest level this client can describe. The pet info page already asks for GetDamage at NumLevelMax - 1 and NumStarLevelMax - 1 as its maximum, so the top index is a state the program handles. The visible consequence is that the name card, which prints LevelNumber, shows Lv10 rather than Lv12 in that example.

For an unknown pet there is nothing comparable to fall back on. Without a local PetData there is no model, no prefab and no table, so the only sensible course is to leave that entry out and carry on with the next. The response itself is still accepted, and the request, its ids and the one-based numbering on the wire all stay as they are.

Another place for the range rule would be the Level and StarLevel setters. I decide against that, because a setter that silently changes what it is given would affect every writer, while the untrusted values come in through sync. Loosening the cap test to a greater-or-equal comparison is not enough either: it would stop an upgrade being offered, but StarLevel would still be 6 and would still point past the tables. Correcting the number as it enters deals with the cause.

The two range rules sit on PetData itself, next to the cap test, since they express the same limit of NumLevelMax - 1 or NumStarLevelMax - 1. They are private, which a nested class can still reach, so no other file gains a new way to alter levels. Inside SyncData a single method, ApplyRecord, takes an id, the unlocked flag and two zero-based levels. The real response passes true and subtracts one from each level first; the mock passes v.Enabled, v.Lv and v.StarLv directly. That way the two paths cannot drift apart on what counts as acceptable.

Check mode needs attention too, because it compares local state with the response before overwriting it. It dereferences the lookup in the same way, so an unknown pet would stop it before the apply loop is reached. Skipping such an entry there is right, as there is no local state to compare. The levels matter as well: once a pet has been held to StarLevel 4, comparing it with a raw 6 would report a mismatch on each checked sync, although the client did exactly what it should. So the expected value goes through the same range rule before AssertEqual sees it.

Neither situation should pass in silence, since both mean that client and server disagree about pet data. I log through Debuger.LogError with the pet id, and for levels I include both the received and the stored zero-based values. The log sits only in ApplyRecord, so check mode does not report the same entry twice. An outdated client will repeat the message on each sync, which I accept because the disagreement is still there each time.

One limit remains. The range rule assumes that the model has at least one level and one star level, and that its tables really are as long as NumLevelMax and NumStarLevelMax say. A model that breaks this is faulty local data rather than a bad response, and a new pet starting at index 0 would probably already be in trouble with it, so I leave that alone.

A test should feed a response with an unknown id placed between two known pets and assert that both known pets end up unlocked with their own levels. It should then cover starLv 0, 1, 5 and 7 against five star levels, expecting 0, 0, 4 and 4, with matching cases for level. Repeating the out-of-range response with check mode on should raise no mismatch, while a genuine difference inside the range must still be reported. The mock path deserves one unknown record and one record with too high a level.

@@ -4,8 +4,9 @@
  * levels. Level and StarLevel are zero-based here and are shown one-based through LevelNumber and
  * StarLevelNumber. TryUpgrade and GetPendingOpMask check caps and the player's assets without
  * changing anything. The nested network operations change the pet or the player's assets only in
- * OnSuccess, after the server replies, and SyncData overwrites every pet's state from the server
- * response.
+ * OnSuccess, after the server replies. SyncData overwrites every pet's state from the server
+ * response, holding levels to the range of the model's tables and ignoring records of pets that
+ * have no local data.
  */
 using UnityEngine;
 using FendaTix;
@@ -109,6 +110,23 @@
         public bool IsMaxStarLevel
         {
             get { return this.StarLevel == this.NumStarLevelMax - 1; }
+        }
+
+        /// <summary>
+        /// Moves a zero-based level that comes from outside to the nearest index of the model's
+        /// level tables; with NumLevelMax 10, 11 becomes 9 and -1 becomes 0.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, this.NumLevelMax - 1);
+        }
+
+        /// <summary>
+        /// Same as ClampLevel, for a zero-based star level.
+        /// </summary>
+        private int ClampStarLevel(int starLevel)
+        {
+            return Mathf.Clamp(starLevel, 0, this.NumStarLevelMax - 1);
         }
 
         public override IBaseModel Prototype
@@ -691,12 +709,39 @@
                 _RspID = 43001;
             }
 
+            /// <summary>
+            /// Writes one record into its local pet. Both levels are zero-based. A record whose pet
+            /// has no local data is ignored, and levels outside the model's tables are moved to the
+            /// nearest valid one; both cases log an error.
+            /// </summary>
+            private static void ApplyRecord(int petId, bool enabled, int level, int starLevel)
+            {
+                var pet = Player.Ins.Asset.GetObject<PetData>(petId);
+                if (pet == null)
+                {
+                    Debuger.LogError(string.Format(
+                        "Pet({0}) has no local data, its record is ignored", petId));
+                    return;
+                }
+
+                pet.Enabled = enabled;
+                pet.Level = pet.ClampLevel(level);
+                pet.StarLevel = pet.ClampStarLevel(starLevel);
+
+                if (pet.Level != level || pet.StarLevel != starLevel)
+                {
+                    Debuger.LogError(string.Format(
+                        "Pet({0}) level {1}, star level {2} exceed the tables, using {3} and {4}",
+                        petId, level, starLevel, pet.Level, pet.StarLevel));
+                }
+            }
+
             protected override void ProcessResponse(RspPack pack)
             {
                 RspPetPack.RspPetSyncData rsp = (RspPetPack.RspPetSyncData)pack;
                 // In check mode, local state is compared with the server's before it is
-                // overwritten. Pets missing from the server list must be locked, listed pets must
-                // be unlocked with matching levels, and the active index must match.
+                // overwritten. Pets missing from the server list must be locked, listed pets known
+                // locally must be unlocked with matching levels, and the active index must match.
                 if (_CheckData)
                 {
                     foreach (var v in Player.Ins.Asset.Pets)
@@ -712,11 +757,19 @@
                     for (int i = 0; i < rsp.listInfo.Length; ++i)
                     {
                         var local = Player.Ins.Asset.GetObject<PetData>(rsp.listInfo[i].id);
+                        // Without local data there is nothing to compare; ApplyRecord reports the
+                        // unknown pet below.
+                        if (local == null)
+                        {
+                            continue;
+                        }
                         AssertEqual(local.Enabled, true);
                         // The server counts levels from 1 and local state counts from 0, hence the
-                        // -1.
-                        AssertEqual(local.StarLevel, rsp.listInfo[i].starLv - 1);
-                        AssertEqual(local.Level, rsp.listInfo[i].level - 1);
+                        // -1. Local levels were clamped when stored, so the expected ones are
+                        // clamped too.
+                        AssertEqual(local.StarLevel,
+                            local.ClampStarLevel(rsp.listInfo[i].starLv - 1));
+                        AssertEqual(local.Level, local.ClampLevel(rsp.listInfo[i].level - 1));
                     }
 
                     // FindIndex gives -1 when no pet has the active id, the same value set below
@@ -738,11 +791,8 @@
 
                 foreach (var v in rsp.listInfo)
                 {
-                    var local = Player.Ins.Asset.GetObject<PetData>(v.id);
-                    local.Enabled = true;
                     // A server level of 3 becomes local Level 2.
-                    local.Level = v.level - 1;
-                    local.StarLevel = v.starLv - 1;
+                    ApplyRecord(v.id, true, v.level - 1, v.starLv - 1);
                 }
 
                 // Stays -1 if no pet in the list has the active id.
@@ -763,12 +813,9 @@
                 // simulate response here
                 foreach (var v in DataSim.MockServer.Ins.PetRecords)
                 {
-                    // Mock records are copied as stored, with no one-based conversion and no reset
-                    // of pets missing from the records.
-                    var lPet = Player.Ins.Asset.GetObject<PetData>(v.PetId);
-                    lPet.Enabled = v.Enabled;
-                    lPet.Level = v.Lv;
-                    lPet.StarLevel = v.StarLv;
+                    // Mock levels are already zero-based, so they need no conversion; pets missing
+                    // from the records are not reset.
+                    ApplyRecord(v.PetId, v.Enabled, v.Lv, v.StarLv);
                 }
                 Player.Ins.Asset.ActivePetIndex = DataSim.MockServer.Ins.PetActiveIndex;
             }
